Card sequences on the hand can overlap. If a reset, a deal or either half of a split deal is requested while another is still turning cards, both run at once. Cards can then end up showing the wrong side, and hold interaction is switched back while cards are still moving.

Requests should play out one after another, in the order they were made, with hold interaction switched once at the start and once when everything is finished. A request made on its own must keep its present timing, and a reset must still clear holds and win markers immediately.

Each public method that turns cards does the same two things today: it calls ToggleCardHolds and then starts a coroutine, which calls ToggleCardHolds again as its last step. That works as long as only one such coroutine is alive. Nothing in StartFlip, FlipFirst, FlipRest or ResetCards checks for that, though, and StartCoroutine is happy to run several side by side.

Two things go wrong when they do overlap. The first is the toggle. ToggelInteraction presumably inverts a state rather than setting one, so a second call made in the middle of the first undoes the first. The second is FlipToBack, which decides for each card whether to turn it by reading ShowBackSide at that moment. If another sequence is turning the same cards, that reading depends on which coroutine got there first.

Take a hand that is fully face up, with ResetCards and then FlipRest called in the same frame. At present FlipCardOther turns Card2 at about 0.05 s, Card3 at 0.10, Card4 at 0.15 and Card5 at 0.20. FlipToBack only reaches Card2 at 0.10 and stays one step behind all the way to Card5 at 0.25. Provided ShowBackSide has changed by then, it probably finds each of those four already on its back and leaves it. The hand finishes face down, although the last request was to deal four cards. The two immediate ToggleCardHolds calls have also cancelled each other out while everything is moving.

With the sequences in order, the same pair of calls gives a different result. The reset turns all five cards down between 0.05 and 0.25 s, and only then does the deal of the other four begin, turning Card2 at about 0.30 s and Card5 at about 0.45 s. The cards end as the callers asked, and ToggleCardHolds runs once at the start and once after Card5.

A second case shows the toggle on its own: StartFlip at 0 and ResetCards at 0.10 s. Today ToggleCardHolds runs at 0, 0.10, about 0.25 and about 0.35 s, so between 0.10 and 0.25 s the interaction is back in its idle state while cards turn. Under the new behaviour it runs at 0 and at about 0.50 s, when the reset that waited for the deal has finished.

The ordering rests on two counters. Each call takes the current value of sequencesAsked as its turn and raises the counter, then waits until sequencesDone reaches that turn. When its cards are through, it raises sequencesDone, which lets the next one in. This gives strict call order for any number of waiting sequences, and it also answers the toggle question: nothing was under way if the turn equals sequencesDone on entry, and nothing is left if the two counters match on exit.

I considered simply ignoring a request while another is running, but that loses a deal or a reset the game has asked for, and the callers get no return value to tell them. Stopping the running coroutine is no better: the hand would be left half turned, and its closing ToggleCardHolds would never run. An explicit queue of sequences would work too, but it needs a separate running marker and can keep a stale entry if the coroutine that drains it fails to start. The counters only move once the waiting coroutine really begins.

All of this belongs in one wrapper, RunInTurn, which takes the sequence to play. The sequences themselves then only turn cards, and none of them touches ToggleCardHolds. That also exposes how alike FlipCards and FlipCardOther are: the same steps of 0.05 s, differing only in whether Card1 is included. One FlipCards that accepts the cards to turn covers both, so there is no second copy of the timing to keep in step. FlipToBack keeps its own body because of the ShowBackSide check, and FlipCardFirst keeps its own because of the extra 0.05 s it waits after Card1.

For a request made on its own the timing holds. StartCoroutine runs a coroutine straight through to its first yield, so the opening ToggleCardHolds still happens inside the public call. The wait loop is skipped when the turn has already come, and Card1 still turns 0.05 s later. A waiting sequence begins on the next frame at the latest after its predecessor ends, which hardly shows next to steps of 0.05 s.

ResetCards needs a little care. It clears the win labels and isHeld and sets isWinningCard to true directly, and I keep that immediate, since code that reads GetHolds right after a reset may count on it; only the turning waits. The opening toggle now comes after those assignments rather than before them, but still within the same call. If FlipCard looks at isHeld, clearing it in the middle of a draw could affect cards still to be turned. That hazard exists today as well, and it is worth checking separately.

Deactivating the object is a new concern. Unity stops an object's coroutines when it becomes inactive, so a sequence cut short would never raise sequencesDone and every later request would wait forever. OnDisable therefore brings sequencesDone level with sequencesAsked. It does so only when the object is inactive in the hierarchy, because disabling just the component leaves its coroutines running and their turns must stay valid. I do not try to repair an interaction toggle left halfway by such an interruption; today's code leaves it halfway too.

One cost remains. If FlipCard throws inside a sequence, that turn never completes and later requests wait behind it, whereas today they would start regardless. I accept this, because a card that cannot turn is already a broken scene.

For callers, the public methods keep their names and signatures. VideoPokerScene fills Card1 to Card5 after creating the component, and that still works because the fields are read when a flip is requested, not when the object wakes. GameController calls FlipFirst, StartFlip and ResetCards, and DoubleCard calls FlipRest. Where their calls overlap, the whole run takes longer than before, so any fixed wait placed after such a pair should be checked.

A play mode test should pin down the ResetCards then FlipRest pair from a face-up hand, expecting Card1 face down, the other four face up, and exactly two toggles per card. A lone StartFlip should still turn the cards at the present intervals, and a lone FlipFirst should keep its closing wait before the second toggle. A third case should deactivate the object in the middle of a deal, reactivate it, and confirm that the next request turns cards instead of waiting.

@@ -1,10 +1,10 @@
 /*
  * Drives the five on-screen cards of a hand: it shows their faces, flips them in timed sequences,
  * resets them and reports which ones are held. Update copies the static CardSprites into the
- * cards' front faces whenever CurrentState.HasChanged is set. Each public flip method calls
- * ToggleCardHolds before it starts a coroutine, and the coroutine calls it again when its last
- * step is done. A deal can turn all five cards at once, or the first card and the other four as
- * two separate steps.
+ * cards' front faces whenever CurrentState.HasChanged is set. Flip sequences never overlap: they
+ * run one after another in the order of the calls. ToggleCardHolds is called when the first of
+ * them starts and again when none is left. A deal can turn all five cards at once, or the first
+ * card and the other four as two separate steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     public GameObject Card3;
     public GameObject Card4;
     public GameObject Card5;
+
+    // Turn numbers of the flip sequences: a sequence runs when sequencesDone reaches its number.
+    private int sequencesAsked = 0;
+    private int sequencesDone = 0;
+
     // Use this for initialization
     void Start () {
 		
@@ -41,8 +46,8 @@
 
 
     /// <summary>
-    /// Calls ToggelInteraction on all five cards, once before a flip coroutine starts and once more
-    /// when that coroutine ends.
+    /// Calls ToggelInteraction on all five cards, once before the first outstanding flip sequence
+    /// starts and once more when the last one ends.
     /// </summary>
     private void ToggleCardHolds()
     {
@@ -55,20 +60,17 @@
 
     public void StartFlip()
     {
-        ToggleCardHolds();
-        StartCoroutine(FlipCards());
+        StartCoroutine(RunInTurn(FlipCards(Card1, Card2, Card3, Card4, Card5)));
     }
     
     public void FlipFirst()
     {
-        ToggleCardHolds();
-        StartCoroutine(FlipCardFirst());
+        StartCoroutine(RunInTurn(FlipCardFirst()));
     }
 
     public void FlipRest()
     {
-        ToggleCardHolds();
-        StartCoroutine(FlipCardOther());
+        StartCoroutine(RunInTurn(FlipCards(Card2, Card3, Card4, Card5)));
     }
 
     /// <summary>
@@ -78,7 +80,7 @@
     /// </summary>
     public void ResetCards()
     {
-        ToggleCardHolds();
+        // The flags are cleared at once; only the turning waits for earlier sequences.
         RemoveWinLabels();
         Card1.GetComponent<FlipableCard>().isHeld = false;
         Card2.GetComponent<FlipableCard>().isHeld = false;
@@ -91,7 +93,7 @@
         Card3.GetComponent<FlipableCard>().isWinningCard = true;
         Card4.GetComponent<FlipableCard>().isWinningCard = true;
         Card5.GetComponent<FlipableCard>().isWinningCard = true;
-        StartCoroutine(FlipToBack()); 
+        StartCoroutine(RunInTurn(FlipToBack()));
     }
 
     private void RemoveWinLabels()
@@ -104,7 +106,7 @@
     }
 
     /// <summary>
-    /// First half of a split deal: only Card1 turns, after 0.05 s, and FlipCardOther turns the
+    /// First half of a split deal: only Card1 turns, after 0.05 s, and FlipRest turns the
     /// other four.
     /// </summary>
     IEnumerator FlipCardFirst()
@@ -112,38 +114,54 @@
         yield return new WaitForSeconds(.05f);
         Card1.GetComponent<FlipableCard>().FlipCard();
         yield return new WaitForSeconds(.05f);
-        ToggleCardHolds();
-    }
-    IEnumerator FlipCardOther()
-    {
-        yield return new WaitForSeconds(.05f);
-        Card2.GetComponent<FlipableCard>().FlipCard();
-        yield return new WaitForSeconds(.05f);
-        Card3.GetComponent<FlipableCard>().FlipCard();
-        yield return new WaitForSeconds(.05f);
-        Card4.GetComponent<FlipableCard>().FlipCard();
-        yield return new WaitForSeconds(.05f);
-        Card5.GetComponent<FlipableCard>().FlipCard();
-        ToggleCardHolds();
-    }
-
-    /// <summary>
-    /// Turns Card1 to Card5 in order, 0.05 s apart, so the last card turns about 0.25 s after the
-    /// call.
-    /// </summary>
-    IEnumerator FlipCards()
-    {
-        yield return new WaitForSeconds(.05f);
-        Card1.GetComponent<FlipableCard>().FlipCard();
-        yield return new WaitForSeconds(.05f);
-        Card2.GetComponent<FlipableCard>().FlipCard();
-        yield return new WaitForSeconds(.05f);
-        Card3.GetComponent<FlipableCard>().FlipCard();
-        yield return new WaitForSeconds(.05f);
-        Card4.GetComponent<FlipableCard>().FlipCard();
-        yield return new WaitForSeconds(.05f);
-        Card5.GetComponent<FlipableCard>().FlipCard();
-        ToggleCardHolds();
+    }
+
+    /// <summary>
+    /// Turns the given cards in order, 0.05 s apart, so the last card of a full hand turns about
+    /// 0.25 s after the sequence starts.
+    /// </summary>
+    IEnumerator FlipCards(params GameObject[] cards)
+    {
+        foreach (GameObject card in cards)
+        {
+            yield return new WaitForSeconds(.05f);
+            card.GetComponent<FlipableCard>().FlipCard();
+        }
+    }
+
+    /// <summary>
+    /// Runs one flip sequence after all sequences asked for before it are done. The holds are
+    /// toggled only if nothing was under way at the call, and again only if nothing is left.
+    /// </summary>
+    IEnumerator RunInTurn(IEnumerator sequence)
+    {
+        int turn = sequencesAsked;
+        sequencesAsked++;
+        if (turn == sequencesDone)
+        {
+            ToggleCardHolds();
+        }
+        while (turn != sequencesDone)
+        {
+            yield return null;
+        }
+
+        yield return StartCoroutine(sequence);
+
+        sequencesDone++;
+        if (sequencesDone == sequencesAsked)
+        {
+            ToggleCardHolds();
+        }
+    }
+
+    // Deactivating the object stops its coroutines, so no later call may wait for them.
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            sequencesDone = sequencesAsked;
+        }
     }
 
     IEnumerator FlipToBack()
@@ -163,7 +181,6 @@
         yield return new WaitForSeconds(.05f);
         if (!Card5.GetComponent<FlipableCard>().ShowBackSide)
             Card5.GetComponent<FlipableCard>().FlipCard();
-        ToggleCardHolds();
     }
 
     /// <summary>
